The column-move coverage for the times and sales tables stops at a single drag: the first of three columns going to the very end. A column dragged towards the front, moved by one place, dropped where it already is, or moved again after an earlier move has nothing checking it, so a gap or overlap between columns could return there unnoticed. Please extend the tests so that these moves are pinned too, both for which column ends up where and for where each one starts. The existing check must stay as strict as it is.

The present test builds three columns of widths 50, 60 and 70, calls MoveColumn(0, 2), and checks that the first header now sits at index 2 and that the starts are 0, 60 and 130. That is a good check, but it is the only move these lines exercise. It says nothing about a column travelling towards the front, or about a table that has already been rearranged once.

The case is also a forgiving one. A move from index 0 to the last index touches every column, and its source index is the lowest one there is. If MoveColumn refreshed positions only from the source index onwards, this test would still pass, because from the source onwards means the whole table. The same mistake on a move from 2 to 0 would leave the columns at the front with their old starts, so the direction really matters and deserves its own cases.

Worked through with the same widths, a move from 2 to 0 should give the order 70, 50, 60, so the starts should be 0, 70 and 120. Today nothing runs that call, so any result at all is accepted. With the new cases, a moved column that kept its old start of 110 fails immediately. A move from 0 to 1 should give 0, 60 and 110, which also shows that the column beyond the target stays put, and a move from 2 to 1 should give 0, 50 and 120, where the first column is the one that must not shift.

I also want the drop onto the column's own place, a move from 1 to 1. A user can easily pick up a header and let it go again, and the right answer is that nothing changes: the original order and starts of 0, 50 and 110. I take the second argument to be the final index of the moved column, since the present check finds the header at index 2 after MoveColumn(0, 2). The backward and same-place expectations follow from that reading. They probably hold against the current collection, but running the tests has to confirm it.

Single moves from a fresh table still miss one thing, namely that each drag begins with whatever positions the last one left. So I add a sequence over four columns of widths 50, 60, 70 and 80, checked after every step. The first move, 0 to 3, expects starts of 0, 60, 130 and 210. After 2 to 0 and 3 to 1, a last 0 to 3 restores the starting arrangement, with starts of 0, 50, 110 and 180. Ending where it began makes any accumulated drift easy to see.

The single moves fit a theory, because they differ only in the indexes and the expected numbers. I write the expected starts out as literals instead of summing widths in the test, since a sum would repeat the calculation being tested and make a failure harder to read. The order is compared as positions in the original list of headers, so a failure prints small integers and not header objects. I check order and starts together, as correct starts on the wrong columns would still be a fault.

The existing fact keeps its name, its Assert.Same and its literal starts. Only its construction moves into a small shared builder that takes the widths and passes the same constructor arguments as before, so three tests do not each repeat the loop. The order and start checks get a shared helper for the same reason.

The new code needs List, so the file imports System.Collections.Generic, and the fully qualified return type on Descendants can then use the short name. The class summary speaks only of the window opened from its tool, which does not describe column moves, so I widen it to cover both. No production code is involved. If one of the new cases fails, that points to a layout fault to be mended in the collection, not to an expectation to be relaxed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BRANODOR.Workspace;
@@ -12,7 +13,8 @@
 
 namespace MarketManager.Tests.Matrix
 {
-    /// <summary>The times and sales window opened from its tool in the started terminal.</summary>
+    /// <summary>The times and sales window opened from its tool in the started terminal, and the places of its tables'
+    /// columns when they are moved.</summary>
     [Collection("DataCore")]
     public class TimesAndSalesLayoutTests
     {
@@ -49,16 +51,61 @@
         [Fact]
         public void AColumnMovedToTheEndStartsWhereTheColumnsBeforeItEnd()
         {
-            ColumnCollection columns = new ColumnCollection();
-            foreach (int width in new[] { 50, 60, 70 })
-                columns.Add(new ColumnHeader(null, true, IntradayHelper.TradeKey, width));
+            ColumnCollection columns = Columns(50, 60, 70);
             ColumnHeader moved = columns[0];
             columns.MoveColumn(0, 2);
             Assert.Same(moved, columns[2]);
             Assert.Equal(new[] { 0, 60, 130 }, columns.Select(c => c.AbsoluteLocation.X));
         }
 
-        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
+        // A column dragged to the front, by one place either way or dropped where it was: it takes the place it is moved to,
+        // the others keep their order and each column starts where the one before it ends.
+        [Theory]
+        [InlineData(2, 0, new[] { 2, 0, 1 }, new[] { 0, 70, 120 })]
+        [InlineData(0, 1, new[] { 1, 0, 2 }, new[] { 0, 60, 110 })]
+        [InlineData(2, 1, new[] { 0, 2, 1 }, new[] { 0, 50, 120 })]
+        [InlineData(1, 1, new[] { 0, 1, 2 }, new[] { 0, 50, 110 })]
+        public void AMovedColumnLeavesTheColumnsEndToEnd(int from, int to, int[] order, int[] starts)
+        {
+            ColumnCollection columns = Columns(50, 60, 70);
+            List<ColumnHeader> headers = columns.ToList();
+            columns.MoveColumn(from, to);
+            AssertPlaces(columns, headers, order, starts);
+        }
+
+        // Several drags one after another: each begins with the places the last one left, and the final one brings back the
+        // arrangement the table began with.
+        [Fact]
+        public void ColumnsMovedOneAfterAnotherStayEndToEnd()
+        {
+            ColumnCollection columns = Columns(50, 60, 70, 80);
+            List<ColumnHeader> headers = columns.ToList();
+            columns.MoveColumn(0, 3);
+            AssertPlaces(columns, headers, new[] { 1, 2, 3, 0 }, new[] { 0, 60, 130, 210 });
+            columns.MoveColumn(2, 0);
+            AssertPlaces(columns, headers, new[] { 3, 1, 2, 0 }, new[] { 0, 80, 140, 210 });
+            columns.MoveColumn(3, 1);
+            AssertPlaces(columns, headers, new[] { 3, 0, 1, 2 }, new[] { 0, 80, 130, 190 });
+            columns.MoveColumn(0, 3);
+            AssertPlaces(columns, headers, new[] { 0, 1, 2, 3 }, new[] { 0, 50, 110, 180 });
+        }
+
+        private static ColumnCollection Columns(params int[] widths)
+        {
+            ColumnCollection columns = new ColumnCollection();
+            foreach (int width in widths)
+                columns.Add(new ColumnHeader(null, true, IntradayHelper.TradeKey, width));
+            return columns;
+        }
+
+        // The order is given as the columns' positions in headers, the list taken before any move.
+        private static void AssertPlaces(ColumnCollection columns, List<ColumnHeader> headers, int[] order, int[] starts)
+        {
+            Assert.Equal(order, columns.Select(c => headers.IndexOf(c)));
+            Assert.Equal(starts, columns.Select(c => c.AbsoluteLocation.X));
+        }
+
+        private static IEnumerable<Control> Descendants(Control control)
         {
             foreach (Control child in control.Controls)
             {
